On the full pet panel, each skill row shows its exp as a run of lit bars. When a skill's exp is higher than the number of bars in its row, the refresh breaks off there: that row's level number is not written, and nothing after it on the panel is updated, so the player sees old values. Such a row should simply appear completely lit, with its level shown and the rest of the refresh carrying on. All five rows should behave this way. Rows whose exp fits should look as they do today, and the stored exp must not change.

Each of the five skill rows on the large panel is drawn in two passes. The first walks the bars under the row's holder, bounded by childCount, and switches every one off. The second counts from zero up to the skill's exp and switches bars on, bounded only by the exp. Nothing in that second loop knows how many bars the row really has, so the two loops agree only while exp stays at or below the bar count.

Once exp goes past that count, GetChild is asked for a child that does not exist and throws. The comment above the first row says as much: the exception ends the update through a catch further down. The visible damage is wider than one bar. The level text is written after the loops, so the failing row keeps its old number, every later row keeps its old bars and number, and the hunger update that follows the fifth row is never reached. An overfull power row is the worst case, since it is drawn first and takes the other four with it.

Take a row with five bars as an example, and a powerSkillExp of 7. Today the first loop hides all five, the second lights indices 0 to 4, and then GetChild(5) throws. The row happens to look full, but powerSkillLevel is not written and the speed, skill, bond and racing rows are left alone. With a single pass that sets each bar active when its index is below exp, all five comparisons from 0 < 7 to 4 < 7 are true, the row is full, and execution moves on to the level text and the next row.

With an exp of 3 in the same row the final picture does not change. Today five bars go off and the first three come back on. In the single pass indices 0, 1 and 2 are set active and 3 and 4 inactive. An exp of 0 leaves the row dark either way, and so would a negative value, because no index is below it. An exp exactly equal to the bar count already works today and still gives a full row.

The right bound is therefore the row itself, with exp deciding only whether a given bar is lit. I could keep both loops and cap the second at the smaller of exp and childCount, which also stops the exception. That keeps two passes where one says the same thing, and it repeats the cap five times. The rows differ only in holder and exp, so I put the pass into one small private method, ShowSkillExpBars, and call it from each row. A later change to how bars are lit then happens in one place, and no row can be missed.

Limiting the exp fields themselves would be the wrong cure. They are the pet's progress, probably saved and probably compared against level thresholds elsewhere, and a drawing routine has no business altering them. A full row is also an honest reading of an exp that exceeds what the row can show. The method therefore only reads the value it is given. I pass it as an int, which fits a value that counts bars and is compared with an int index today.

There is already a public updatePetGUILargeSkillBars whose name sounds like the natural home, but its body is empty. Filling it would make anyone who calls it today start touching the panel, possibly at a moment when the panel does not exist. I leave it as it is and put the new method next to it. The holder lookups and the level text lines also stay where they are in each row, so the order of drawing is kept.

There is one small side effect. A bar that should stay lit is currently switched off and on again during each refresh, and after the change it is just set active once more. If a bar carries a component that reacts to being enabled, it would no longer be triggered on every refresh. I doubt these plain bars do, but it is worth checking on the prefab. Other code, such as the mouse interaction and status effect code, calls UpdateCreatureGUI directly, so refreshes are not rare and less toggling is welcome.

The comment over the first row has to change too, because it describes the hide-then-show steps and the throw. It should now say that the bars are lit from the exp and that an exp beyond the bar count fills the row.

A test should build a holder with five children and check which are active for exp values of 0, 3, 5 and 7, expecting none, the first three, all and all. It should also start from a row with every bar lit and drop to 3, to prove that surplus bars are hidden. At panel level, setting powerSkillExp above its bar count should still leave all five level texts matching their fields, and powerSkillExp itself should be unchanged afterwards.

@@ -71,63 +71,27 @@
 				{
 					referencePetGUILarge.GetComponent<PetInventoryWindow>().petReferenceForThisMenu = gameObject;
 
-					// Each of the five skill rows repeats the same steps: hide every bar under the
-					// row's child 2, then show the first N bars, where N is that skill's exp, then
-					// write its level into child 3. An exp above the row's bar count makes
-					// GetChild throw, which ends the update through the catch below.
+					// Each of the five skill rows repeats the same steps: light the bars under the
+					// row's child 2 from that skill's exp, then write its level into child 3. An
+					// exp above the row's bar count shows as a full row.
 					GameObject skillsBarHolder1 = referencePetGUILarge.transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).gameObject;
-					for (int i = 0; i < skillsBarHolder1.transform.childCount; i++)
-					{
-						skillsBarHolder1.transform.GetChild(i).transform.gameObject.SetActive(false);
-					}
-					for (int i = 0; i < powerSkillExp; i++)
-					{
-						skillsBarHolder1.transform.GetChild(i).transform.gameObject.SetActive(true);
-					}
+					ShowSkillExpBars(skillsBarHolder1, powerSkillExp);
 					referencePetGUILarge.transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "" + powerSkillLevel.ToString();
 
 					GameObject skillsBarHolder2 = referencePetGUILarge.transform.GetChild(0).transform.GetChild(1).transform.GetChild(2).gameObject;
-					for (int i = 0; i < skillsBarHolder2.transform.childCount; i++)
-					{
-						skillsBarHolder2.transform.GetChild(i).transform.gameObject.SetActive(false);
-					}
-					for (int i = 0; i < speedSkillExp; i++)
-					{
-						skillsBarHolder2.transform.GetChild(i).transform.gameObject.SetActive(true);
-					}
+					ShowSkillExpBars(skillsBarHolder2, speedSkillExp);
 					referencePetGUILarge.transform.GetChild(0).transform.GetChild(1).transform.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "" + speedSkillLevel.ToString();
 
 					GameObject skillsBarHolder3 = referencePetGUILarge.transform.GetChild(0).transform.GetChild(2).transform.GetChild(2).gameObject;
-					for (int i = 0; i < skillsBarHolder3.transform.childCount; i++)
-					{
-						skillsBarHolder3.transform.GetChild(i).transform.gameObject.SetActive(false);
-					}
-					for (int i = 0; i < skillSkillExp; i++)
-					{
-						skillsBarHolder3.transform.GetChild(i).transform.gameObject.SetActive(true);
-					}
+					ShowSkillExpBars(skillsBarHolder3, skillSkillExp);
 					referencePetGUILarge.transform.GetChild(0).transform.GetChild(2).transform.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "" + skillSkillLevel.ToString();
 
 					GameObject skillsBarHolder4 = referencePetGUILarge.transform.GetChild(0).transform.GetChild(3).transform.GetChild(2).gameObject;
-					for (int i = 0; i < skillsBarHolder4.transform.childCount; i++)
-					{
-						skillsBarHolder4.transform.GetChild(i).transform.gameObject.SetActive(false);
-					}
-					for (int i = 0; i < bondSkillExp; i++)
-					{
-						skillsBarHolder4.transform.GetChild(i).transform.gameObject.SetActive(true);
-					}
+					ShowSkillExpBars(skillsBarHolder4, bondSkillExp);
 					referencePetGUILarge.transform.GetChild(0).transform.GetChild(3).transform.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "" + bondSkillLevel.ToString();
 
 					GameObject skillsBarHolder5 = referencePetGUILarge.transform.GetChild(0).transform.GetChild(4).transform.GetChild(2).gameObject;
-					for (int i = 0; i < skillsBarHolder5.transform.childCount; i++)
-					{
-						skillsBarHolder5.transform.GetChild(i).transform.gameObject.SetActive(false);
-					}
-					for (int i = 0; i < racingRankSkillExp; i++)
-					{
-						skillsBarHolder5.transform.GetChild(i).transform.gameObject.SetActive(true);
-					}
+					ShowSkillExpBars(skillsBarHolder5, racingRankSkillExp);
 					referencePetGUILarge.transform.GetChild(0).transform.GetChild(4).transform.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "" + racingRankSkillLevel.ToString();
 
 					//update hunger
@@ -233,6 +197,18 @@
 			Console.WriteLine(e.Message);
 		}
 
+	}
+
+	/// <summary>
+	/// Lights the first bars of one skill row, as many as the given exp, and hides the rest. An
+	/// exp above the number of bars in the row lights the whole row.
+	/// </summary>
+	private void ShowSkillExpBars(GameObject skillsBarHolder, int exp)
+	{
+		for (int i = 0; i < skillsBarHolder.transform.childCount; i++)
+		{
+			skillsBarHolder.transform.GetChild(i).transform.gameObject.SetActive(i < exp);
+		}
 	}
 
 	public void updatePetGUILargeSkillBars()
